Enemy prefabs in ZenMode are filled in through a `dynamic` component. Every field name and value type is only checked when the scene is built. A misspelled field or a field a type does not have therefore passes compilation and throws at scene build time. The per-type extras are also hidden behind a chain of `typeof(T)` checks. The enemy setup should be checked by the compiler, with each enemy type's configuration kept in one place. The built prefabs, names, tags, clips and field values must stay exactly as they are.

Today `Enemy<T>` builds each enemy in a fixed order. It creates the root prefab named after the type, tags it, gives it a half-unit trigger box and an audio source, and adds a `Body` child. It puts the Animation on `Body` for Selubus and on the root for the others, then adds the hidden `IceCube` child tagged `ICECUBEENEMY`. After that it does `dynamic e = p.AddComponent<T>()` and writes fields onto `e` by name. Four fields are set for every type: `deadParticlesPrefab`, `yDifference`, `IceCube`, and either `JumpSound` or, for Bob, `MoaningSound`. Five `if (typeof(T) == typeof(...))` blocks then add the extras for Bomb, Ergan, Froster, Selubus and Zeek.

The comment above that block states the weakness plainly. Because `e` is dynamic, each member is bound at run time, and a member missing on `T` throws on its line instead of failing to compile. The code stays correct only as long as every per-type line sits behind the right type check and every name is spelled exactly as the component declares it. Some of those names are odd enough to invite a slip, such as `BlasParticlePrefab`. If a maintainer "corrects" it to `BlastParticlePrefab`, the compiler accepts it, and the error appears only when ZenMode's `Build` runs and the Bomb prefab is made. The same happens if the Ergan line is accidentally moved out from behind its check. `dynamic` also pulls in the runtime binder. That is probably a liability on ahead-of-time compiled player builds, where dynamic binding is poorly supported.

The per-type knowledge is also scattered. To learn everything a Selubus gets, I have to read the Animation target ternary, the shared block, the Bob/else line and the Selubus block, and keep in mind which conditions are false for it. Adding an eleventh enemy means adding another `typeof` check into a method that is already the longest in the file.

I want typed access. There is no evidence of a shared base class for the ten enemy components. The only thing the code knows is that each is a `MonoBehaviour` with fields of the same names. So I cannot replace `dynamic` with a single typed variable. A cast to a guessed base type would invent an API. The approach that stays inside what the file already shows is one setup method per enemy type, each taking the concrete component. Inside each, `e.deadParticlesPrefab`, `e.JumpSound` and the rest are ordinary field accesses that the compiler checks against that type.

I make those methods overloads of one name, `SetUpEnemy`, and give `Enemy<T>` a second parameter of type `System.Action<T, EnemyParts>`. In `EnemyPrefabs` each entry then reads `Enemy<Blobster_Zen>("BLOBSTER", SetUpEnemy)`. Because `T` is given explicitly, the method group conversion picks the overload whose first parameter is `Blobster_Zen`. If a type has no overload, that array entry fails to compile. Forgetting to set up a new enemy therefore becomes a build error too. The alternative of ten inline lambdas inside the array initializer would work, but it would bury the Selubus and Froster setups, each about six lines, inside an expression that is hard to read. Named overloads keep each enemy's configuration as its own small block. The tags and the order of the array stay exactly as they are, which matters because the enemy generator indexes into that array.

The setup methods need three things the generic method already has: the root (Bomb hangs `Light` under it and Selubus hangs `FireBallPlace` under it), the ice block, and the type name the particle and clip names are built from. I bundle them in a small nested class, `EnemyParts`, with `Root`, `Ice` and `Name`, plus a `Dead()` method that returns `Particle(Name + "Dead")`. A nested class in the static partial class may call the private `Particle`, so that works without widening anything. I deliberately leave the jump clip inline as `B.Clip(parts.Name + "Jump")` in each overload rather than adding a helper. A helper would need a declared return type for `B.Clip`, and I would rather not state one the file never names.

Order of creation is the edge case I care most about. `B.Prefab` and `Particle` create objects, and the order they are made in may well matter to `Build`, since the tile comments already show that creation order fixes child indices. The new `Enemy<T>` keeps everything up to and including the ice block unchanged, then calls `setUp(p.AddComponent<T>(), ...)`. Each overload assigns in the old order: the death particle is created first, then `yDifference`, then the ice block, then the sound, then the type's extras in their original order. So Bomb still makes `Light` before `BombBlast`, Froster sets `iceCubeFireSound` before creating `FrosterIceCube`, and Selubus sets `FireSound`, then creates `FireBallPlace`, then `FireBall`. The component is still added after the Animation and the ice child exist, so anything it looks up in `Awake` is still there.

Here is one plain case. For `Blobster_Zen` today the name is "Blobster_Zen". The particle prefab is "Blobster_ZenDead", `yDifference` is 0.6, `IceCube` is the hidden ice child, and `JumpSound` is `B.Clip("Blobster_ZenJump")`. None of the five extra blocks apply. Under the new code the Blobster overload performs exactly those four assignments with the same arguments, so the prefab comes out identical.

Here is an irregular case. For `Bob_Zen` today the ternary sends the root the Animation, the Bob check sets `MoaningSound` to `B.Clip("Moaning")`, and no `JumpSound` is touched. The new Bob overload sets `MoaningSound` from "Moaning" and has no `JumpSound` line at all, so the old rule that Bob never gets one is now visible in the method itself. I move the comment explaining it onto that overload so it describes the code next to it.

The Selubus Animation ternary stays in `Enemy<T>`. It has to run before the component is added, and moving it into the setup would change the order. The comments about names coming from the type and about the Body child stay true as written. The comment that warned about dynamic binding goes away, and a short comment at the `setUp` call takes its place, explaining that the matching overload does the filling so a wrong field fails to compile. I also extend the `EnemyPrefabs` comment to say where each enemy's fields are set.

Callers are unaffected. `EnemyPrefabs()` keeps its signature and still returns ten prefabs in the same order, and the game assigns that array to the enemy generator's `EnemyObj` unchanged. `Enemy<T>` is private to this partial class, and its only caller is `EnemyPrefabs`, so adding a parameter breaks nothing. Nothing outside the file should be able to tell the difference at run time.

What could bite is a field whose declared type differs from the value assigned. Under `dynamic` the binder applied the same implicit conversions the compiler now applies statically, so 0.6f into a float or double field, or a `GameObject` into a `GameObject` field, behaves the same way. If some field were declared with an incompatible type, the old code would already have thrown while building the scene. The new code would simply surface that at compile time.

A test should build the ZenMode scene and check each of the ten enemy prefabs in array order. It should check the tag, the component type, that `deadParticlesPrefab` is named after the type plus "Dead", that `yDifference` is 0.6, and that `IceCube` is the inactive child tagged `ICECUBEENEMY`. It should also confirm that Bob has a `MoaningSound` and a null `JumpSound`. For Bomb it should check that the blast carries `BOMBPARTICLE` and `Light` sits at 0.5 up, and for Selubus that `FireBallPlace` is active at 0.3 up and the ball is tagged `FIREBALL`. Comparing the child order of each root before and after would confirm that creation order was preserved.

@@ -111,15 +111,30 @@
 		return p;
 	}
 
-	// The ten enemies, in the generator's order; each carries the tag Player_Zen reacts to.
+	// The ten enemies, in the generator's order; each carries the tag Player_Zen reacts to and has
+	// its component filled in by the SetUpEnemy overload for its type.
 	static GameObject[] EnemyPrefabs() {
 		return new[] {
-			Enemy<Blobster_Zen>("BLOBSTER"), Enemy<Fruza_Zen>("FRUZA"), Enemy<Slicer_Zen>("SLICER"), Enemy<Bob_Zen>("BOB"),
-			Enemy<Selubus_Zen>("SELUBUS"), Enemy<Zeek_Zen>("ZEEK"), Enemy<Froster_Zen>("FROSTER"), Enemy<Bomb_Zen>("BOMB"),
-			Enemy<Buster_Zen>("BUSTER"), Enemy<Ergan_Zen>("ERGAN"),
+			Enemy<Blobster_Zen>("BLOBSTER", SetUpEnemy), Enemy<Fruza_Zen>("FRUZA", SetUpEnemy),
+			Enemy<Slicer_Zen>("SLICER", SetUpEnemy), Enemy<Bob_Zen>("BOB", SetUpEnemy),
+			Enemy<Selubus_Zen>("SELUBUS", SetUpEnemy), Enemy<Zeek_Zen>("ZEEK", SetUpEnemy),
+			Enemy<Froster_Zen>("FROSTER", SetUpEnemy), Enemy<Bomb_Zen>("BOMB", SetUpEnemy),
+			Enemy<Buster_Zen>("BUSTER", SetUpEnemy), Enemy<Ergan_Zen>("ERGAN", SetUpEnemy),
 		};
 	}
-	static GameObject Enemy<T>(string tag) where T : MonoBehaviour {
+
+	/// <summary>
+	/// What an enemy's setup needs beyond its component: the root object, the hidden ice block
+	/// and the type name its particle and clip names are built from.
+	/// </summary>
+	sealed class EnemyParts {
+		public GameObject Root;
+		public GameObject Ice;
+		public string Name;
+		public GameObject Dead() { return Particle(Name + "Dead"); }
+	}
+
+	static GameObject Enemy<T>(string tag, System.Action<T, EnemyParts> setUp) where T : MonoBehaviour {
 		// Names come from the type: Blobster_Zen gives prefab Blobster_Zen, particles
 		// Blobster_ZenDead and clip Blobster_ZenJump.
 		string name = typeof(T).Name;
@@ -136,47 +151,99 @@
 		GameObject ice = Hidden("IceCube", p.transform, Vector3.zero);
 		ice.tag = "ICECUBEENEMY";
 		Box(ice);
-		// Because e is dynamic, each field below is bound by name at run time: a field missing on
-		// T throws on its line instead of failing to compile, so each per-type block must stay
-		// behind its type check.
-		dynamic e = p.AddComponent<T>();
-		e.deadParticlesPrefab = Particle(name + "Dead");
-		e.yDifference = 0.6f;
-		e.IceCube = ice;
-		// Bob alone gets MoaningSound and never a JumpSound; the other nine get their name plus
-		// Jump.
-		if (typeof(T) == typeof(Bob_Zen)) e.MoaningSound = B.Clip("Moaning"); else e.JumpSound = B.Clip(name + "Jump");
-		if (typeof(T) == typeof(Bomb_Zen)) {
-			e.bombTickingSound = B.Clip("BombTicking");
-			e.BlastSound = B.Clip("Blast");
-			e.lightParticlePrefab = Hidden("Light", p.transform, new Vector3(0, 0.5f, 0));
-			GameObject blast = Particle("BombBlast");
-			// The blast carries its own tag and trigger box so its area is detected separately
-			// from the bomb itself.
-			blast.tag = "BOMBPARTICLE";
-			Box(blast);
-			e.BlasParticlePrefab = blast;
-		}
-		if (typeof(T) == typeof(Ergan_Zen)) e.FallSound = B.Clip("ErganFall");
-		if (typeof(T) == typeof(Froster_Zen)) {
-			e.iceCubeFireSound = B.Clip("FrosterFire");
-			GameObject shot = B.Prefab("FrosterIceCube");
-			Box(shot);
-			shot.AddComponent<IceCubeFroster_Zen>();
-			e.IceCubePrefab = shot;
-		}
-		if (typeof(T) == typeof(Selubus_Zen)) {
-			e.FireSound = B.Clip("SelubusFire");
-			// The fire ball's spawn point is an active child 0.3 above the enemy's origin.
-			e.fireBallPlace = B.Go("FireBallPlace", p.transform, new Vector3(0, 0.3f, 0));
-			GameObject ball = B.Prefab("FireBall");
-			ball.tag = "FIREBALL";
-			Box(ball);
-			ball.AddComponent<SelubusFireBall_Zen>();
-			e.FireBallPrefab = ball;
-		}
-		if (typeof(T) == typeof(Zeek_Zen)) e.ElectricSparkPrefab = Particle("ElectricSpark");
-		return p;
+		// The matching SetUpEnemy overload fills in the component, so a field missing on T is a
+		// compile error rather than a failure while the scene is built.
+		setUp(p.AddComponent<T>(), new EnemyParts { Root = p, Ice = ice, Name = name });
+		return p;
+	}
+
+	// One overload per enemy type. Each sets the shared fields first, in the same order for all
+	// ten: death particles, the 0.6 yDifference, the ice block and the type's sound; the extras
+	// of the type follow.
+	static void SetUpEnemy(Blobster_Zen e, EnemyParts parts) {
+		e.deadParticlesPrefab = parts.Dead();
+		e.yDifference = 0.6f;
+		e.IceCube = parts.Ice;
+		e.JumpSound = B.Clip(parts.Name + "Jump");
+	}
+	static void SetUpEnemy(Fruza_Zen e, EnemyParts parts) {
+		e.deadParticlesPrefab = parts.Dead();
+		e.yDifference = 0.6f;
+		e.IceCube = parts.Ice;
+		e.JumpSound = B.Clip(parts.Name + "Jump");
+	}
+	static void SetUpEnemy(Slicer_Zen e, EnemyParts parts) {
+		e.deadParticlesPrefab = parts.Dead();
+		e.yDifference = 0.6f;
+		e.IceCube = parts.Ice;
+		e.JumpSound = B.Clip(parts.Name + "Jump");
+	}
+	// Bob alone gets MoaningSound and never a JumpSound; the other nine get their name plus Jump.
+	static void SetUpEnemy(Bob_Zen e, EnemyParts parts) {
+		e.deadParticlesPrefab = parts.Dead();
+		e.yDifference = 0.6f;
+		e.IceCube = parts.Ice;
+		e.MoaningSound = B.Clip("Moaning");
+	}
+	static void SetUpEnemy(Selubus_Zen e, EnemyParts parts) {
+		e.deadParticlesPrefab = parts.Dead();
+		e.yDifference = 0.6f;
+		e.IceCube = parts.Ice;
+		e.JumpSound = B.Clip(parts.Name + "Jump");
+		e.FireSound = B.Clip("SelubusFire");
+		// The fire ball's spawn point is an active child 0.3 above the enemy's origin.
+		e.fireBallPlace = B.Go("FireBallPlace", parts.Root.transform, new Vector3(0, 0.3f, 0));
+		GameObject ball = B.Prefab("FireBall");
+		ball.tag = "FIREBALL";
+		Box(ball);
+		ball.AddComponent<SelubusFireBall_Zen>();
+		e.FireBallPrefab = ball;
+	}
+	static void SetUpEnemy(Zeek_Zen e, EnemyParts parts) {
+		e.deadParticlesPrefab = parts.Dead();
+		e.yDifference = 0.6f;
+		e.IceCube = parts.Ice;
+		e.JumpSound = B.Clip(parts.Name + "Jump");
+		e.ElectricSparkPrefab = Particle("ElectricSpark");
+	}
+	static void SetUpEnemy(Froster_Zen e, EnemyParts parts) {
+		e.deadParticlesPrefab = parts.Dead();
+		e.yDifference = 0.6f;
+		e.IceCube = parts.Ice;
+		e.JumpSound = B.Clip(parts.Name + "Jump");
+		e.iceCubeFireSound = B.Clip("FrosterFire");
+		GameObject shot = B.Prefab("FrosterIceCube");
+		Box(shot);
+		shot.AddComponent<IceCubeFroster_Zen>();
+		e.IceCubePrefab = shot;
+	}
+	static void SetUpEnemy(Bomb_Zen e, EnemyParts parts) {
+		e.deadParticlesPrefab = parts.Dead();
+		e.yDifference = 0.6f;
+		e.IceCube = parts.Ice;
+		e.JumpSound = B.Clip(parts.Name + "Jump");
+		e.bombTickingSound = B.Clip("BombTicking");
+		e.BlastSound = B.Clip("Blast");
+		e.lightParticlePrefab = Hidden("Light", parts.Root.transform, new Vector3(0, 0.5f, 0));
+		GameObject blast = Particle("BombBlast");
+		// The blast carries its own tag and trigger box so its area is detected separately
+		// from the bomb itself.
+		blast.tag = "BOMBPARTICLE";
+		Box(blast);
+		e.BlasParticlePrefab = blast;
+	}
+	static void SetUpEnemy(Buster_Zen e, EnemyParts parts) {
+		e.deadParticlesPrefab = parts.Dead();
+		e.yDifference = 0.6f;
+		e.IceCube = parts.Ice;
+		e.JumpSound = B.Clip(parts.Name + "Jump");
+	}
+	static void SetUpEnemy(Ergan_Zen e, EnemyParts parts) {
+		e.deadParticlesPrefab = parts.Dead();
+		e.yDifference = 0.6f;
+		e.IceCube = parts.Ice;
+		e.JumpSound = B.Clip(parts.Name + "Jump");
+		e.FallSound = B.Clip("ErganFall");
 	}
 
 	// The five powers, in the generator's order, each tagged for Player_Zen.
